The picture row in RawImageShowCtrl has fixed timing: images start half a second apart, each animates for one second, and the callback runs at half a second times the image count. The callback therefore always arrives while the last image is still growing and turning, so whatever comes next starts too early. Let designers set the gap between images and the length of each animation in the Inspector, and choose per component to hold the callback back until the last image has settled. Components nobody touches must behave exactly as they do today.

The reveal runs on two numbers written straight into the code. Each image gets a delay of i * 0.5f, and both DOScale and DORotate run for 1 second. After the loop, DOVirtual.DelayedCall is given i * 0.5f, where i has by then become the number of images, and that call invokes CallBack. None of this can be reached from the Inspector, so a slower or snappier row means changing code for every place that uses the component.

The numbers also do not fit together. The last image starts at (count - 1) * 0.5 and needs a further second, so it settles at (count - 1) * 0.5 + 1. The callback comes at count * 0.5, which is half a second earlier whatever the count. The existing comment spells this out for three images: callback at 1.5, last image moving until 2.0. For a single image it is more noticeable, because the callback comes at 0.5 when the only picture is halfway through its animation.

I can't simply move the callback later for everyone. GuideStyleBase calls Init with the step's data path and a lambda, and that lambda probably moves the guide along. Existing guides may have been paced around the early callback, and a later one would slow each of them down. So waiting has to be a choice that is off by default, and the gap and duration have to default to 0.5 and 1. These are public fields with initializers, so components already saved in scenes or prefabs without those values should take the initializers, which keeps their timing as it is.

I considered passing the timing to Init as extra parameters. That would put pacing into the calling code, while the component already exposes its template and list as public fields for the Inspector. Pacing is a visual decision, so it belongs beside them. Init keeps its signature, and the call in GuideStyleBase compiles and means what it did before. Another route is to hang the callback on the last image's own tween through a completion handler. That would work for the waiting case but leave the default case on the delayed call, giving two separate paths to CallBack. One delayed call with a computed delay is easier to follow.

The computation goes into a small private method, GetCallBackDelay, which takes the count. It begins with count * showInterval, the present formula with the constant replaced. When waitForLastImage is on, it also works out when the last image ends, (count - 1) * showInterval + showDuration, and takes the larger of the two. The larger value matters once the timing is adjustable. With a gap of 2 seconds and a duration of 1, three images finish at 5 seconds, while the ordinary delay is 6. Using the end time alone would make an option meant for waiting bring the callback forward. With the maximum, switching it on can lengthen the delay but never shorten it.

With three paths, the present lines start the images at 0, 0.5 and 1.0 and call back at 1.5. With untouched fields the new lines give the same starts and the same 1.5. With waiting on, the result is the larger of 1.5 and 1.0 + 1, so 2.0, which is when the last image settles. With one image, the present delay is 0.5; the default stays 0.5, and waiting gives 1.0. With a gap of 0.2 and a duration of 0.6, three images give 0.6 by default and 1.0 with waiting, since the last one starts at 0.4.

The scale and rotation tweens must keep sharing one delay and one duration, otherwise a picture could finish growing before it finishes turning. I compute the start delay once per image and hand it to both. Easing, start scale and start angle stay as they are, since the need is about pacing. Both number fields get a Range with a lower bound of 0.1 so that the Inspector cannot produce negative or zero times, which would make the stagger or the animation meaningless. Code can still assign anything to the fields, as with any public field, and I don't add clamping for that.

The values are read when the row is built, so altering them halfway through a reveal affects only the next Init. In the waiting case, unless the gap is longer than the duration, the callback falls due at the same moment as the end of the last tweens. Because they are separate tweens, rounding could put them a frame apart, which is harmless for this purpose. The comments that quote 0.5 seconds and the three-image example have to be reworded, since those figures now describe only the default settings.

A test should pin the delay for a few counts: 0.5 and 1.5 for one and three images with default fields, 1.0 and 2.0 for the same counts with waiting on, and 6 for three images with a gap of 2 and a duration of 1 whether or not waiting is on. A play mode check that the last RawImage is at full scale, or within a frame of it, when the callback runs would cover the purpose of the option. It is also worth opening an existing guide prefab to confirm that it shows 0.5, 1 and an unticked box.

@@ -2,7 +2,9 @@
  * Shows a row of images loaded from Resources and runs a callback after a delay tied to the number
  * of images. Init splits a comma-separated path list and clones the hidden template for each path.
  * Each clone gets its texture and animates in by scaling up from zero and turning from 180
- * degrees. Close detaches the textures, destroys the clones and unloads unused assets.
+ * degrees. The gap between images, the length of each animation and whether the callback waits for
+ * the last image are set in the Inspector. Close detaches the textures, destroys the clones and
+ * unloads unused assets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public RectTransform rawRectTemp;
     public List<RectTransform> rawList;
+
+    [Header("Show timing")]
+    [Tooltip("Seconds between the start of one image and the start of the next.")]
+    [Range(0.1f, 5f)]
+    public float showInterval = 0.5f;
+
+    [Tooltip("Seconds each image takes to scale up and turn upright.")]
+    [Range(0.1f, 5f)]
+    public float showDuration = 1f;
+
+    [Tooltip("Hold the callback back until the last image has finished animating.")]
+    public bool waitForLastImage = false;
 
     private Action CallBack;
 
@@ -50,21 +64,38 @@
 
             tempRaw.transform.localScale = Vector3.zero;
             tempRaw.transform.localEulerAngles = new Vector3(0,0,180);
-            // Each image starts 0.5 seconds after the previous one and animates for 1 second.
-            tempRaw.transform.DOScale(1, 1).SetEase(Ease.InOutQuart).SetDelay(i * 0.5f);
-            tempRaw.transform.DORotate(Vector3.zero, 1).SetEase(Ease.InOutQuart).SetDelay(i * 0.5f);
+            // Each image starts showInterval seconds after the previous one. Scale and rotation
+            // share the same delay and duration, so they finish together.
+            float startDelay = i * showInterval;
+            tempRaw.transform.DOScale(1, showDuration).SetEase(Ease.InOutQuart).SetDelay(startDelay);
+            tempRaw.transform.DORotate(Vector3.zero, showDuration).SetEase(Ease.InOutQuart).SetDelay(startDelay);
             tempRectTran.gameObject.SetActive(true);
             rawList.Add(tempRectTran);
             i+=1;
 
         }
-        // The callback fires count × 0.5 seconds after Init. With three images that is 1.5
-        // seconds, while the last image, started at 1.0, is still animating until 2.0.
-        DOVirtual.DelayedCall(i * 0.5f, () =>
+        // By now i is the number of images shown.
+        DOVirtual.DelayedCall(GetCallBackDelay(i), () =>
         {
             CallBack?.Invoke();
 
         });
+    }
+
+    // Seconds from Init to the callback. With the default timing, three images give 1.5 seconds,
+    // while the last image, started at 1.0, is still animating until 2.0. With waitForLastImage
+    // on, the same three images give 2.0 seconds.
+    float GetCallBackDelay(int count)
+    {
+        float delay = count * showInterval;
+        if (waitForLastImage)
+        {
+            // With an interval longer than the animation the plain delay already ends later, so
+            // the larger value is used and waiting never brings the callback forward.
+            float lastImageEnd = (count - 1) * showInterval + showDuration;
+            delay = Mathf.Max(delay, lastImageEnd);
+        }
+        return delay;
     }
 
     public void Close()
